When the area around the event's target is cleared, a nearby pip can be sent straight back into it. The only destination ruled out today is the target's own waypoint, so one right beside it is accepted and the spot may not end up free. On a grid where no other waypoint can be drawn, choosing a destination never finishes and the game hangs.

Pips should be sent clearly away from the target wherever the grid allows, and as far as reasonably possible where it does not. Choosing a destination must always end, even if a pip then gets no travel order.

The purpose of this step is to empty the spot around the first target, and the header says which pips are affected: walking ones within one unit that do not belong to the event. What matters afterwards is where they go. At present each of them gets a random walkable waypoint, and the only test on it is whether it is the same waypoint as the one nearest the target. Any other waypoint passes, however close it is.

That test is too narrow for the job. Suppose the target's waypoint sits at (5, 5) and the draw returns one at (5, 6). The two are different, so the present loop ends and the pip is told to travel around a point one unit from the place it was meant to leave. It may hardly move, or walk off and come back while the event plays. The comment beside the loop speaks of the random point basically being the target, and a direct neighbour is nearly the same case.

The loop has a second weakness: it has no limit. It repeats until the draw differs from the target's waypoint, and nothing yields inside it. If the grid can only ever hand out that one waypoint, the condition stays true forever and the frame never completes. That needs a tiny or almost fully blocked walkable area, so it is rare, but a frozen game is a bad price for failing to move a bystander.

I want a minimum distance, then, and a limited number of draws. I set the distance at two units, measured from the target's waypoint. The selection radius is one unit, so the extra unit leaves room for the target standing a little off its waypoint and for the pip moving around its destination instead of stopping exactly on it. I measure from waypoint to waypoint because both positions are then the same kind of value, whereas a world position might carry a different depth. The nearest waypoint is already looked up, so it simply gets a wider use, and its comment has to say so.

A minimum distance alone would make the hang more likely, since a small grid might have nothing two units away. After thirty draws I therefore settle for the farthest waypoint seen so far. In the example, (5, 6) has a squared distance of 1, below the required 4, so it is only remembered; if (9, 5) comes next, its squared distance is 16 and it is returned at once. If every draw lands on (5, 6), that one is used after the thirtieth, which is the destination the pip would get today.

One case remains: all thirty draws return the target's own waypoint. There is then no useful place to send the pip, and ordering it to the target would be the opposite of clearing the spot. I give it no travel order and move on to the next pip. Its pause has been cleared by then, so it probably carries on with its own behaviour. On a grid of ordinary size this outcome is practically impossible, because it needs the same waypoint thirty times in a row.

I considered collecting all waypoints and filtering them by distance, which would give an exact answer. These lines only use a random draw and a nearest lookup on the grid, though, and I would rather not depend on anything else it may or may not offer. I also leave both numbers as private constants, not public fields beside the existing option, because the class pulls in serialization helpers and a new public field could probably end up in stored event data.

Tests should pin down the distance rule and the ending. A waypoint exactly two units away is accepted, since the comparison includes the limit; one just inside is used only when nothing better turns up, and the farthest of several close ones wins. A grid with a single waypoint must let the step continue without a travel order. Draws are random, so a controlled grid is probably needed for these checks.

@@ -1,6 +1,7 @@
 /*
  * Clears the spot around the first target: walking pips within one unit of it that are not event
- * creatures are unpaused and sent to travel around random waypoints. Every living creature can
+ * creatures are unpaused and sent to travel around random waypoints, which are kept away from
+ * that spot where the grid allows it. Every living creature can
  * first be stopped from speaking and paused, and the step can then wait on the moving check for
  * the event creatures.
  */
@@ -10,6 +11,38 @@
 public class FreeAreaMiniAnimation : AbstractMiniAnimation
 {
     public bool waitForArrival = true;
+
+    // A destination closer than this to the target's waypoint could lead a pip back into the spot.
+    private const float MinDestinationDistance = 2f;
+    // Draws made per pip before settling for the farthest waypoint seen.
+    private const int MaxDestinationDraws = 30;
+
+    // Draws random waypoints until one is far enough from the target's waypoint. If none is, returns
+    // the farthest one drawn, or null when only the target's own waypoint came up.
+    private static Waypoint PickDestination(Waypoint targetW)
+    {
+        Waypoint farthest = null;
+        float farthestSqr = 0f;
+        for (int i = 0; i < MaxDestinationDraws; i++)
+        {
+            var candidate = Game.I.walkableGrid.GetRandomWalkableWaypoint(false);
+            if (candidate == targetW)
+            {
+                continue;
+            }
+            float sqrDistance = (candidate.pos - targetW.pos).sqrMagnitude;
+            if (sqrDistance >= MinDestinationDistance * MinDestinationDistance)
+            {
+                return candidate;
+            }
+            if (farthest == null || sqrDistance > farthestSqr)
+            {
+                farthest = candidate;
+                farthestSqr = sqrDistance;
+            }
+        }
+        return farthest;
+    }
 
     protected override System.Collections.IEnumerator AnimateAllCO(System.Collections.Generic.List<Creature> creatures,
 		System.Collections.Generic.List<GameWorldElement> targets, SSGAData data)
@@ -27,8 +60,7 @@
         }
 
         var target = targets[0];
-        // Nearest waypoint to the target, used only to keep random destinations off the target's
-        // own waypoint.
+        // Nearest waypoint to the target; the distance of random destinations is measured from it.
         var targetW = Game.I.walkableGrid.GetClosestWaypoint(target.transform.position);
         
         var allPips = Game.I.pipsHandler.GetAllPips();
@@ -55,13 +87,12 @@
         }
         foreach (var otherPip in otherPips)
         {
-            Waypoint randomPoint = null;
-            do
+            var destination = PickDestination(targetW);
+            // Without any waypoint besides the target's, the pip gets no travel order.
+            if (destination != null)
             {
-                // Redrawn until it differs from the target's waypoint.
-                randomPoint = Game.I.walkableGrid.GetRandomWalkableWaypoint(false);
-            } while(randomPoint == targetW); //an edge case where random was basically targeting the target
-            otherPip.Do_TravelAroundPoint(randomPoint.pos);
+                otherPip.Do_TravelAroundPoint(destination.pos);
+            }
         }
 
         if (waitForArrival)
